When a template token names a Currency for a goods price, the price comes out wrong whenever the visitor's current currency differs from the shop's base currency. The amount is first turned into the current currency, then treated as a base amount and converted again. A missing rate for the current currency also spoils the output, even if the requested currency has one. A price should be converted once, from the shop's base currency straight into the one the token asks for. Tokens without a Currency, and properties that are not prices, should behave as they do now.

The fault is in how the two GetProperty overloads are chained. The two-argument one reads the value from the base mapper and, if the name contains "Price" and the value is decimal, returns getUserPrice for the current ISO currency. The token-aware one calls that method first, and only then looks at the token. If the token has a Currency, it hands the already converted result to getUserPrice a second time, now with the token's currency as the target.

That would be harmless if getUserPrice knew what currency it was given, but it does not. It calls ConvertValue with GetShopISOCurrency as the source every time, and its own documentation says the value is a price in the shop's base currency. So the second call takes an amount in the current currency and reads it as an amount in the base currency. The contract is clear enough; the token overload simply breaks it.

An example with made-up rates makes it concrete. Say the shop's base currency is CZK, the current currency is EUR at 25 CZK, and a token asks for USD at 20 CZK. A UnitPrice of 2500 first becomes 100, which is euros. The second step treats that 100 as crowns and gives 5, where the right answer is 125. It is just as wrong when the token asks for the currency already in use: with Currency set to EUR the same price gives 100 and then 4. When the current currency is the base currency, the first step presumably leaves the amount alone, which is why this can easily go unnoticed on a shop viewed in its home currency.

The missing rate is a second symptom of the same cause. If no rate exists for the current currency, the first getUserPrice returns the message text instead of a number. The second call passes a string through untouched, so the template shows the message about the current currency although the token asked for another one, possibly with a perfectly good rate. Once the first conversion is out of the way, only the rate for the requested currency matters, and the message, if it appears, names the currency the template actually wanted.

The remedy is to let the token overload start from the unconverted value. I want one place that reads that value, getShopValue, which just asks the base mapper, and one place that decides whether a name is a price, isPriceName, holding the prefix stripping and the case-insensitive search for "Price" exactly as they stand. The two-argument GetProperty then uses both and keeps its additional condition that the value is decimal, so its results do not change. With the rates above it still returns 100 for the 2500 price.

I considered correcting the second step instead, by telling getUserPrice that its source is the current currency. That would need a source parameter on a protected virtual method that subclasses may override, it would still go through two rates and whatever rounding they involve, and it would still fail when the current currency has no rate. Converting once from the base amount avoids all three. The signature and the behaviour of getUserPrice therefore stay as they are, and I only make its comment say outright that the value must not have been converted before.

Names that are not prices need some care. Today a token with a Currency also converts a numeric property such as Discount, because getUserPrice is applied whatever the name is. That value is not converted in the first step, so it goes through a single conversion and is already right. I keep that route through this.GetProperty, which also means that a subclass override supplying such a property is still honoured. Only price names take the new path to the unconverted value.

For price names, the token overload no longer passes through the virtual two-argument GetProperty. If a subclass overrides that method to compute a price of its own, a token with a Currency would now bypass it. I can't tell from here whether such a subclass exists, so that still has to be checked. Making getShopValue protected and virtual gives one a proper place to supply a base-currency amount, and both overloads would then pick it up. Passing state through a field to suppress the first conversion would avoid the question, but it would be fragile if one mapper instance serves several requests, which is probable.

Integer prices deserve a look too. The two-argument method converts only decimals, so an integer price is left alone there, while getUserPrice widens integers and converts them once a token names a Currency. Under the new path the integer comes from getShopValue and is converted once, which is the same outcome as before. I leave the plain overload's decimal test alone, since a name such as PriceLevel could well hold an integer that is not an amount of money.

Tests should pin the example down with three different currencies: 2500 with a USD token must give 125, and with a EUR token 100. One case should have no rate for the current currency but a rate for the token's, and expect a number. Others should cover a null token and a token without a Currency, both still giving the current-currency amount, a prefixed price name, and a non-price decimal converted once. A test where the current currency equals the base one proves little, because the old path probably gives the right number there as well.

@@ -1,8 +1,9 @@
 /*
  * Reads goods properties through the SQL-based base mapper and turns price values into a currency.
  * GetProperty strips the extension prefix and, when the remaining name contains "Price" and the
- * value is decimal, converts it into the current ISO currency. The token-aware overload passes
- * that result once more through getUserPrice when the template token names a Currency.
+ * value is decimal, converts it into the current ISO currency. When the template token names a
+ * Currency, the token-aware overload converts the shop's own price straight into that currency
+ * instead, so a price is never converted twice.
  * getUserPrice widens integer types to decimal, returns other values unchanged, and yields a
  * message text when no exchange rate exists.
  */
@@ -12,6 +13,10 @@
 
 namespace FENDANIA.Shop
 {
+    /// <summary>
+    /// Mapuje vlastnosti zboží a převádí ceny ze základní měny obchodu.
+    /// Cena se převádí právě jednou: do měny uvedené v tokenu šablony, jinak do aktuální měny.
+    /// </summary>
     public class QIGoodsSQLBasedPropertyMapper : QISQLBasedPropertyMapper, ITemplateBasedEntityPropertyMapper
     {
 
@@ -23,15 +28,9 @@
         /// <param name="propertyName">nazev dotazované vlastnosti</param>
         public override object GetProperty(IEntity entity, string propertyName)
         {
-            object val = base.GetProperty(entity, propertyName);
-            string tmpName = propertyName;
-            // With the prefix removed, an extended name such as prefix + "UnitPrice" is tested as
-            // "UnitPrice"; the match is case-insensitive.
-            if (propertyName.StartsWith(QISQLBasedPropertyMapper.extPrefix, StringComparison.InvariantCultureIgnoreCase))
-                tmpName = propertyName.Substring(QISQLBasedPropertyMapper.extPrefix.Length);
-            // Any name containing "Price" in any case qualifies, e.g. "PriceVAT" or "unitprice",
-            // but only a decimal value is converted.
-            if (tmpName.IndexOf("Price", StringComparison.InvariantCultureIgnoreCase) > -1 && val is decimal)
+            object val = getShopValue(entity, propertyName);
+            // Only a decimal value is converted; an integer under a price name stays as it is.
+            if (isPriceName(propertyName) && val is decimal)
             {
                 //konverzní computed property
                 return getUserPrice(val, ShopController.Currency.GetISOCurrency());
@@ -42,6 +41,33 @@
         }
 
 
+
+
+        /// <summary>
+        /// Vrací hodnotu vlastnosti před jakoukoli konverzí, ceny tedy v základní měně obchodu.
+        /// </summary>
+        /// <param name="entity">entita, jejíž vlastnost je dotazována</param>
+        /// <param name="propertyName">nazev dotazované vlastnosti</param>
+        protected virtual object getShopValue(IEntity entity, string propertyName)
+        {
+            return base.GetProperty(entity, propertyName);
+        }
+
+
+        /// <summary>
+        /// Zjišťuje, zda název vlastnosti označuje cenu.
+        /// </summary>
+        /// <param name="propertyName">nazev vlastnosti, případně i s prefixem rozšíření</param>
+        private static bool isPriceName(string propertyName)
+        {
+            string tmpName = propertyName;
+            // With the prefix removed, an extended name such as prefix + "UnitPrice" is tested as
+            // "UnitPrice"; the match is case-insensitive.
+            if (propertyName.StartsWith(QISQLBasedPropertyMapper.extPrefix, StringComparison.InvariantCultureIgnoreCase))
+                tmpName = propertyName.Substring(QISQLBasedPropertyMapper.extPrefix.Length);
+            // Any name containing "Price" in any case qualifies, e.g. "PriceVAT" or "unitprice".
+            return tmpName.IndexOf("Price", StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
 
 
         /// <summary>
@@ -66,7 +92,8 @@
                 return value;
 
             decimal convVal;
-            // The conversion always starts from the shop's base currency; if no rate exists, a
+            // The conversion always starts from the shop's base currency, so the value must not
+            // have been converted before; if no rate exists, a
             // string is returned in place of a number, so callers can get text where a price is
             // expected.
             if (((IExchangeRatesController)ShopController.ExchangeRates.Controller).ConvertValue(val, ShopController.Currency.GetShopISOCurrency(), currency, out convVal))
@@ -80,12 +107,19 @@
 
         public object GetProperty(IEntity entity, string propertyName, TokenInfo tokenInfo)
         {
-            object val = this.GetProperty(entity, propertyName);
-            // The token's Currency only applies when the token is present and has that property; a
-            // non-numeric value such as the rate-missing text passes through unchanged.
-            if (tokenInfo != null && tokenInfo.HasProperty("Currency"))
-                val = getUserPrice(val, tokenInfo.GetPropertyValue("Currency"));
-            return val;
+            // The token's Currency only applies when the token is present and has that property.
+            if (tokenInfo == null || !tokenInfo.HasProperty("Currency"))
+                return this.GetProperty(entity, propertyName);
+
+            // GetProperty would return a price already converted into the current currency, so a
+            // price is read in the shop's base currency; other properties are not converted there.
+            object val;
+            if (isPriceName(propertyName))
+                val = getShopValue(entity, propertyName);
+            else
+                val = this.GetProperty(entity, propertyName);
+            // A non-numeric value passes through unchanged.
+            return getUserPrice(val, tokenInfo.GetPropertyValue("Currency"));
         }
 
         #endregion
